The service invoice validator only checks that the IBGE code of the municipality where the service is provided is filled in. A truncated or mistyped value, such as six digits or one with letters, passes. The invoice should be rejected at validation with a clear message, before it reaches issuing.

Right now `Valida` only tests `CodigoDoIbgeDoMunicipioDePrestacao` with `string.IsNullOrWhiteSpace`. Any non-blank text gets through, including `"355030"`, `"35503O8"` with a letter O, or a code with a stray space. IBGE municipality codes always have exactly seven decimal digits. A malformed code is therefore always wrong, but nothing stops it here. The error would only show up later, when the note is sent or reported, and far from the field the user typed it in.

I'll add a second check directly after the existing blank check, with its own message, so the user sees what is wrong rather than a generic "inform the municipality". The format test goes into a small private static helper at the end of the class. This keeps the chain of `if`/`throw` lines readable and matches the style of the other checks. I compare characters against `'0'`..`'9'` rather than using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digit characters that no platform would take. I do not trim the value. A code with surrounding spaces is stored as typed, so it should fail rather than pass here and then break downstream. I also stay away from the UF prefix and any check-digit logic. The length and digit rule is certain, and anything beyond it risks rejecting valid codes.

Because the new check sits right after the blank check, its message comes before the natureza, value, description, receitas, number and series messages. A note that is wrong in several ways now reports the IBGE code ahead of those checks when the code is malformed. Blank codes still get the existing message, since the blank check runs first and the helper never sees null. Tests should pin down both directions: `"3550308"` still validates, while `"355030"`, `"35503080"` and `"35503O8"` throw the new message. Any existing test fixture that uses a placeholder code with fewer than seven digits probably needs a real code.

For example, with `"3550308"` both the present and the new lines accept the code. With `"355030"` the present lines accept it. The new lines throw "O código IBGE do município de prestação deve ter 7 dígitos!".

@@ -33,6 +33,10 @@
             if (string.IsNullOrWhiteSpace(nota.CodigoDoIbgeDoMunicipioDePrestacao))
                 throw new Exception("É necessário informar o município de prestação do serviço!");
 
+            // The IBGE municipality code always has exactly seven digits.
+            if (!CodigoDoIbgeValido(nota.CodigoDoIbgeDoMunicipioDePrestacao))
+                throw new Exception("O código IBGE do município de prestação deve ter 7 dígitos!");
+
             // Same rule as the company register: GIF, Nacional and manual issuing need no nature.
             if (nota.NaturezaTributacaoMunicipal == null && plataforma != null && plataforma != PlataformaNFSeVO.Gif && plataforma != PlataformaNFSeVO.Nacional)
                 throw new Exception("É necessário informar a natureza da tributação municipal!");
@@ -53,5 +57,16 @@
             if ((plataforma == null || plataforma == PlataformaNFSeVO.Gif) && string.IsNullOrWhiteSpace(nota.Serie))
                 throw new Exception("É necessário informar a série da nota!");
         }
+
+        /// <summary>
+        /// Tells whether the code has exactly the seven decimal digits of an IBGE municipality code.
+        /// </summary>
+        private static bool CodigoDoIbgeValido(string codigo)
+        {
+            if (codigo.Length != 7)
+                return false;
+
+            return codigo.All(c => c >= '0' && c <= '9');
+        }
     }
 }
